The Polar Bear level data is taken on trust, and mistakes in it build quietly broken levels. A bear number above 99 picks a tens digit the two-digit display has no child for. A pickup value above 9 has the same problem. An odd obstacle array silently loses its last value. A piece placed off the 4 x 4 grid, or on top of another piece, still gets built. Bad level data should fail at build time with a message that names the level and the piece. The two current levels must keep building exactly as they do now.

Each level is assembled by `Level` from plain integers: a start cell and number for the bear, a (row, col, value) triple for each pickup, a flat array of (row, col) pairs for obstacles, and an end cell. None of these is checked. Every position goes through `Piece`, which copies the row into `xCoord` and the column into `yCoord`. The bear's number is split into `number / 10` and `number % 10` for the two `Digit` sequences. A pickup's `at[2]` goes straight into `setCurrentChildIndex`.

That leaves several ways to get a broken level. With a number of 120, the tens sequence is asked for child 12, and a digit display has no such child. A negative number gives negative indices. A pickup value of 15 asks the single digit for child 15. An obstacle array of length 5 builds two obstacles and drops the fifth value without a word; the comment even calls this out as accepted behaviour. A pickup triple that is too short throws an index error from inside `Pickup`, which names neither the level nor the pickup. A row or column of 4 or -1 places a piece off the 4 x 4 grid the loops lay out. Two pieces can share a cell, such as an obstacle on the end cell or a pickup under the bear's start. The result is a level that cannot be finished or plays strangely, and nothing points back at the data.

I want all of this to fail while the scene is being built, with a message that says what is wrong and where. Throwing `ArgumentException` and `ArgumentOutOfRangeException` fits, because these are arguments to `Level`, and a scene built from bad data is not worth keeping alive. Logging and clamping would hide the mistake and still build a wrong level. The file has no `using System`. With `UnityEngine` imported, that import could make names such as `Object` ambiguous, so I write the exception types fully qualified.

The position checks belong in `Piece`, because every placed object goes through it: bear, both pickups, each obstacle and the end. One check there covers every position. For overlap I pass a `bool[4, 4]` of taken cells, created once per level in `Level`, into `Piece`. `Piece` rejects a cell that is off the grid or already taken, then marks it taken. The bounds come from `taken.GetLength`, so the check follows the same size the array is made with. `Pickup` gains the same parameter so it can forward it. Both methods are private, so their signatures are free to change. For error text I name the piece as its parent's name plus its own, which gives "level1/obstacle2" and the like. Every piece here is parented to the level root, but I still guard against a missing parent.

The number and obstacle-array checks go at the top of `Level`, before `Obj(name)` creates anything. The pickup length and value checks go at the top of `Pickup`, before `Digit` makes its sequence. An overlap or bounds failure in `Piece` happens after some objects already exist. That does not matter, because the exception aborts `Build` anyway. The comment on the obstacle loop that says an odd last value would be dropped becomes false, so I rewrite it to say such arrays are rejected. I also widen the comment above `Level` to state the one-cell-per-piece rule.

The two levels as written must still build unchanged. Level 1 has the bear at (3, 0) with 6, plus at (3, 2) showing 3, minus at (1, 3) showing 2, obstacles at (2, 0) and (1, 1), and the end at (0, 3). All six cells are distinct and inside 0 to 3, 6 is within 0 to 99, and both pickup values are single digits. Level 2 has the bear at (0, 0) with 12, plus at (2, 2) showing 2, minus at (1, 1) showing 4, obstacles at (0, 1) and (2, 0), and the end at (3, 3). These are again distinct and in range. So neither level throws, and the digits, coordinates and object names come out as before.

Take a level 1 variant whose obstacles are {2, 0, 1, 1, 3}. Today it builds obstacle1 at (2, 0) and obstacle2 at (1, 1) and ignores the 3. With the new checks, `Level` throws before creating the root, naming "level1" and saying obstacles must come in pairs. Take an end of (3, 0) in level 1. Today the end sits under the bear's start cell. Now the `Piece` call for "end" finds (3, 0) already taken by the bear and throws "level1/end shares cell (3, 0) with another piece". A bear number of 100 is rejected up front instead of asking the tens digit for child 10.

The error cases worth pinning down in tests are these. Numbers of -1 and 100 are rejected, while 0, 9, 10 and 99 pass. Pickup values of -1 and 10 are rejected, while 0 and 9 pass. A pickup array of length 2 or 4 is rejected. An odd obstacle array is rejected. A row or column of -1 or 4 is rejected for each kind of piece. Two pieces sharing a cell are rejected, whatever their kinds. Building both current levels still yields the same coordinates as today.

@@ -23,9 +23,14 @@
 			return game;
 		}
 
-		// pickups are (row, col, value), obstacles (row, col) pairs
+		// pickups are (row, col, value), obstacles (row, col) pairs; every piece needs its own
+		// cell inside the grid, and bad level data throws instead of building a broken level.
 		private static PolarBearGame Level(PolarBearLevelManager game, string name, int row, int col, int number, int[] plus, int[] minus, int[] obstacles, int endRow, int endCol) {
+			// The bear shows its number with two digits, so it must stay within 0 to 99.
+			if (number < 0 || number > 99) throw new System.ArgumentOutOfRangeException("number", number, name + ": the bear's number must be between 0 and 99");
+			if (obstacles.Length % 2 != 0) throw new System.ArgumentException(name + ": obstacles must come in (row, col) pairs", "obstacles");
 			GameObject root = Obj(name);
+			bool[,] taken = new bool[4, 4];
 			PolarBearGame level = root.AddComponent<PolarBearGame>();
 			level.mainScript = game;
 			level.goodEffectPrefab = Effect("goodEffect");
@@ -36,7 +41,7 @@
 				// spans -2.25 to 2.25 both ways with row 0 at the top.
 				for (int c = 0; c < 4; c++) Box(Seq("cell_" + r + "_" + c, level.grid.transform, c * 1.5f - 2.25f, 2.25f - r * 1.5f, "ice1", "ice2", "ice3").gameObject);
 			}
-			level.bear = Piece(Obj("bear", root.transform), row, col);
+			level.bear = Piece(Obj("bear", root.transform), row, col, taken);
 			level.bearCoords = level.bear.GetComponent<GridCoordonates>();
 			level.bearIdle = Obj("idle", level.bear.transform);
 			// Happy, sad and walk start hidden; idle is left as made.
@@ -50,13 +55,13 @@
 			level.bearNumbers[0].gameObject.SetActive(number >= 10);
 			level.bearNumbers[1].setCurrentChildIndex(number % 10);
 			// Each level has one plus and one minus pickup, each wrapped in a one-element array.
-			level.goodPickups = new[] { Pickup("plus", root, plus) };
-			level.badPickups = new[] { Pickup("minus", root, minus) };
+			level.goodPickups = new[] { Pickup("plus", root, plus, taken) };
+			level.badPickups = new[] { Pickup("minus", root, minus, taken) };
 			// Each obstacle takes one (row, col) pair, so level 1's {2, 0, 1, 1} gives obstacles
-			// at (2, 0) and (1, 1); an odd last value would be dropped.
+			// at (2, 0) and (1, 1); an array of odd length is rejected above.
 			level.obstacles = new GameObject[obstacles.Length / 2];
-			for (int i = 0; i < level.obstacles.Length; i++) level.obstacles[i] = Piece(Obj("obstacle" + (i + 1), root.transform), obstacles[2 * i], obstacles[2 * i + 1]);
-			level.endObject = Piece(Obj("end", root.transform), endRow, endCol);
+			for (int i = 0; i < level.obstacles.Length; i++) level.obstacles[i] = Piece(Obj("obstacle" + (i + 1), root.transform), obstacles[2 * i], obstacles[2 * i + 1], taken);
+			level.endObject = Piece(Obj("end", root.transform), endRow, endCol, taken);
 			root.SetActive(false);
 			return level;
 		}
@@ -67,20 +72,35 @@
 			return state;
 		}
 
-		private static GameObject Pickup(string name, GameObject root, int[] at) {
+		private static GameObject Pickup(string name, GameObject root, int[] at, bool[,] taken) {
+			if (at.Length != 3) throw new System.ArgumentException(root.name + ": the " + name + " pickup needs exactly (row, col, value)", name);
+			// A pickup shows a single digit, so its value must be between 0 and 9.
+			if (at[2] < 0 || at[2] > 9) throw new System.ArgumentOutOfRangeException(name, at[2], root.name + ": the " + name + " pickup's value must be between 0 and 9");
 			ObjectSequence value = Digit(name, root.transform, 0, 0);
 			// The third value picks the digit shown: level 1's plus {3, 2, 3} shows 3 at row 3,
 			// column 2.
 			value.setCurrentChildIndex(at[2]);
-			return Piece(value.gameObject, at[0], at[1]);
+			return Piece(value.gameObject, at[0], at[1], taken);
 		}
 
-		private static GameObject Piece(GameObject piece, int row, int col) {
+		private static GameObject Piece(GameObject piece, int row, int col, bool[,] taken) {
+			// Every piece sits on its own cell inside the grid.
+			if (row < 0 || row >= taken.GetLength(0) || col < 0 || col >= taken.GetLength(1)) {
+				throw new System.ArgumentOutOfRangeException("row, col", "(" + row + ", " + col + ")", Where(piece) + " lies outside the " + taken.GetLength(0) + " x " + taken.GetLength(1) + " grid");
+			}
+			if (taken[row, col]) throw new System.ArgumentException(Where(piece) + " shares cell (" + row + ", " + col + ") with another piece");
+			taken[row, col] = true;
 			GridCoordonates coords = piece.AddComponent<GridCoordonates>();
 			// xCoord holds the row and yCoord the column.
 			coords.xCoord = row;
 			coords.yCoord = col;
 			return piece;
 		}
+
+		// Names a piece together with its level for error messages, such as "level1/obstacle2".
+		private static string Where(GameObject piece) {
+			Transform parent = piece.transform.parent;
+			return parent != null ? parent.name + "/" + piece.name : piece.name;
+		}
 	}
 }
